The payment popup for a friend major arcana battle does not hold to one decision per opening. While the room status is being fetched, the payment buttons still react, so a second press replaces the recorded payment and sends another request. Cancelling during that wait does not stop the answer from being applied later, even to a popup that has since been reopened, and status survives from one opening to the next.

The first payment pressed should stand, cancelling should leave no payment chosen, late answers should change nothing, and each opening should start without an old status.

The popup asks one question per opening: how does the player pay? The caller gets the reply through the result flags, the status and on_end. The present code treats every button press as independent, though. Each payment button starts its own Decide coroutine, and nothing records that a decision is already being checked or that the popup has already ended. The only protection is that the end handler is cleared before it runs, and that protects the callback, not the values the callback is meant to read.

Decide writes is_usePP, is_useRight and is_freeTicket straight away and then waits for the request. Suppose the player presses PP and, before the answer arrives, presses the battle right button. The first press gives true, false, false. The second turns that into false, true, false and starts a second request. When the first answer comes back, the popup ends on the check the PP press started, but the flags name the battle right. The second answer arrives afterwards and writes status again, after the caller has been told the popup is finished.

Cancel has a related problem. It goes directly to End, which runs the handler at once, and that is the right response for the player. The coroutine is not told, so its answer still assigns status and can still set is_goBattle. On a popup that is simply closed this mostly leaves misleading values behind. On one that has been opened again it is worse, because the old coroutine then finds a fresh handler in on_end_ and ends the new opening by itself.

That reopening case is worth following with values. The first opening has PP pressed and is then cancelled, so is_usePP is true. The second start puts all the flags back to false and stores a new handler. If the first answer now arrives and is accepted, is_goBattle becomes true while is_usePP, is_useRight and is_freeTicket are all false, and the new handler runs without the player having touched anything. In the friend flow the caller tests is_goBattle first and then is_usePP or is_useRight, so it would enter the battle branch with neither of them set.

The root of all this is that the popup has no notion of where it is in its own short life. I give it three phases: closed, choosing and checking. start moves it to choosing, an accepted payment press moves it to checking, and End or destroy moves it to closed. A payment press counts only while the popup is choosing, which covers a double press on one button, a press on the other button, and a press after the popup has ended, all with one condition.

The phase alone does not cover reopening. If the first opening is cancelled during its check and the second opening has also reached its check, the phase is checking again when the first answer arrives, and that answer would pass for the second one. So each start also advances an opening number, and the coroutine carries the number it was started with. With the first opening numbered 1 and the second 2, the answer holding 1 no longer matches and is dropped, while the answer holding 2 is applied. One number per opening is enough, because an opening accepts only one payment.

I consider stopping the coroutine on cancel, since that looks more direct. The request runs as a nested coroutine owned by the API object's own code, and cutting it off halfway probably skips whatever that code does when a request finishes. Letting it run to its end and ignoring the result is safer and needs no assumption about how the API cleans up. The price is that a cancelled check still completes on the network, which is already the case today.

Another option is to refuse cancel while a check is running. That would make late answers rarer, but it would trap the player behind a slow request, and today cancel ends the popup immediately even then. I keep that behaviour. Disabling the buttons visually is also tempting, but OutLayer is the only such call made here and I have no matching call to undo it, so ignoring the press in the popup's own logic is the dependable choice.

The three payment flags are really one value. Only one of them can sensibly be true, yet three separate setters leave it to every assignment to keep them consistent. I store the chosen payment once and let the three public properties compare against it. Their names, types and public getters stay as they are, so callers read them exactly as before, and a press on PP still yields true, false, false. No choice at all yields three times false, which is what start already produces.

Cancel needs a little care. Today a cancel during the check leaves the pressed payment flagged, so the caller sees is_goBattle false next to is_usePP true. After a cancel the payment should read as none, so cancel clears it before ending. It must do that only while the popup is still open: a cancel tap after a finished decision would otherwise wipe the payment of a battle that is about to start. In the closed phase it therefore returns without touching anything.

A failed status check keeps its present meaning. The payment is recorded before the request, and an answer that is missing or carries a nonzero code leaves is_goBattle and is_timeout false while the payment stays set. I preserve that, because a caller may want to know what was attempted, and the popup still ends in that case. Only answers belonging to a check that is no longer current are treated differently, and they are discarded before status is assigned.

The status also belongs to one opening. start resets the flags today but not status, so opening the popup a second time and cancelling at once hands the handler the room state from the previous visit. Setting it to null in start makes a later opening look like the very first one, where cancel already gives null. Any caller that copes with a first-time cancel therefore copes with this too. destroy also moves to the closed phase, so an answer still under way cannot refill the status it has just cleared.

Two orderings matter. End has to switch to closed before it runs the handler, because the handler may call start again at once; switching afterwards would close the new opening and make its buttons dead. Likewise start has to set the phase itself rather than trust that the last opening ended cleanly. If the object is deactivated during a check, Unity stops the coroutine and no answer ever arrives, and the next start must still accept a payment.

A test should pin down the decision sequence with a status request it can hold back. Pressing PP and then the battle right button should send one request and end once with only is_usePP true. Cancelling during the check should end at once with no payment and a null status, and releasing the answer afterwards should change nothing. The most valuable case is cancel, reopen, press the battle right button and then release the two answers in order: the first must leave the popup open, and the second must end it with is_useRight true. A plain single press for each payment should give the same flags as today.

@@ -1,9 +1,11 @@
 /*
- * Payment choice popup for a friend major arcana battle. start resets every result flag, fills the
- * labels, shows either the free ticket button alone or the PP and battle right buttons, and binds
- * all of them. A payment button runs Decide, which fetches the room status again before it sets
- * is_goBattle or is_timeout, while cancel ends with both still false. The caller reads the flags
- * and status inside on_end, which is cleared before it runs, so it fires at most once per start.
+ * Payment choice popup for a friend major arcana battle. start resets every result flag and the
+ * status, fills the labels, shows either the free ticket button alone or the PP and battle right
+ * buttons, and binds all of them. The first payment button pressed runs Decide, which fetches the
+ * room status again before it sets is_goBattle or is_timeout; later payment presses are ignored.
+ * Cancel ends with both false and no payment, and an answer that arrives after that is dropped.
+ * The caller reads the flags and status inside on_end, which is cleared before it runs, so it
+ * fires at most once per start.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,27 @@
 			Help,			// フレンドの部屋を手伝う
 		}
 
+		/// <summary>
+		/// 選ばれた支払い
+		/// </summary>
+		private enum Payment
+		{
+			None,			// 未選択・キャンセル
+			PP,
+			Right,			// 戦闘権
+			FreeTicket,		// 無料チケット
+		}
+
+		/// <summary>
+		/// 確認の進み具合
+		/// </summary>
+		private enum Phase
+		{
+			Closed,			// 開いていない・終わった
+			Choosing,		// 支払いを選んでいる
+			Checking,		// 部屋の状態を確かめている
+		}
+
 		[SerializeField] private UIPanel		panel_;
 		[SerializeField] private UILabel		name_label_;		// 大アルカナ
 		[SerializeField] private UILabel		lv_label_;
@@ -42,11 +65,14 @@
 
 		private RoomType	type_;
 		private Action		on_end_;
+		private Payment		payment_;
+		private Phase		phase_;
+		private int			opening_;	// 開いた回数. 前に開いたときの返事を見分ける
 
 		public bool		is_goBattle		{ get; private set; }
-		public bool		is_usePP		{ get; private set; }
-		public bool		is_useRight		{ get; private set; }
-		public bool		is_freeTicket	{ get; private set; }
+		public bool		is_usePP		{ get { return payment_ == Payment.PP; } }
+		public bool		is_useRight		{ get { return payment_ == Payment.Right; } }
+		public bool		is_freeTicket	{ get { return payment_ == Payment.FreeTicket; } }
 		public bool		is_timeout		{ get; private set; }
 		//! 最後に取得した部屋の状態
 		public API.BattleGetFriendMajorStatusData status { get; private set; }
@@ -58,11 +84,12 @@
 		{
 			type_ = type;
 			on_end_ = on_end;
+			opening_++;
+			phase_ = Phase.Choosing;
+			payment_ = Payment.None;
 			is_goBattle = false;
-			is_usePP = false;
-			is_useRight = false;
-			is_freeTicket = false;
 			is_timeout = false;
+			status = null;
 
 			name_label_.text = name;
 			lv_label_.text = "Lv" + lv;
@@ -86,27 +113,42 @@
 				right_button_.OutLayer();
 			}
 
-			pp_button_.SetDelegate(flag => StartCoroutine(Decide(true, false, false)));
-			right_button_.SetDelegate(flag => StartCoroutine(Decide(false, true, false)));
-			free_ticket_button_.SetDelegate(flag => StartCoroutine(Decide(false, false, true)));
-			cancel_button_.SetDelegate(flag => End());
+			pp_button_.SetDelegate(flag => Decide(Payment.PP));
+			right_button_.SetDelegate(flag => Decide(Payment.Right));
+			free_ticket_button_.SetDelegate(flag => Decide(Payment.FreeTicket));
+			cancel_button_.SetDelegate(flag => Cancel());
 			gameObject.SetActive(true);
 		}
 
 		/// <summary>
-		/// 支払いを決めた: 部屋の状態を確かめてから戦闘へ
-		/// </summary>
-		private IEnumerator Decide(bool pp, bool right, bool free_ticket)
-		{
+		/// 支払いを決めた. 一度開くごとに最初の一回だけ受け付ける
+		/// </summary>
+		private void Decide(Payment payment)
+		{
+			if (phase_ != Phase.Choosing)
+			{
+				return;
+			}
 			// The chosen payment is recorded before the request, so it stays set even when the
 			// status check fails.
-			is_usePP = pp;
-			is_useRight = right;
-			is_freeTicket = free_ticket;
-
+			phase_ = Phase.Checking;
+			payment_ = payment;
+			StartCoroutine(CheckRoom(opening_));
+		}
+
+		/// <summary>
+		/// 部屋の状態を確かめてから戦闘へ
+		/// </summary>
+		private IEnumerator CheckRoom(int opening)
+		{
 			API.GetFriendMajorStatusAPI api = new API.GetFriendMajorStatusAPI(this);
 			api.SetPostParam(new API.BattleGetFriendMajorStatusPost());
 			yield return StartCoroutine(api.RequestToPost());
+			// 閉じた後や開き直した後に届いた返事は使わない
+			if (phase_ != Phase.Checking || opening != opening_)
+			{
+				yield break;
+			}
 			status = api.data;
 
 			// A failed request or a nonzero code leaves both is_goBattle and is_timeout false, so
@@ -120,8 +162,24 @@
 			End();
 		}
 
+		/// <summary>
+		/// 支払わずに閉じる. 確認中の返事は捨てる
+		/// </summary>
+		private void Cancel()
+		{
+			// 終わった後に押されても, 決まった支払いは消さない
+			if (phase_ == Phase.Closed)
+			{
+				return;
+			}
+			payment_ = Payment.None;
+			End();
+		}
+
 		private void End()
 		{
+			// on_end の中で開き直せるように, 呼ぶ前に閉じておく
+			phase_ = Phase.Closed;
 			if (null != on_end_)
 			{
 				// The handler is cleared before it runs, so a later button press, or cancel after
@@ -140,6 +198,7 @@
 			cancel_button_.DelegateClear();
 			on_end_ = null;
 			status = null;
+			phase_ = Phase.Closed;
 		}
 	}
 }
